The chamfer, connection and contour plate wrappers are documented as converting enum values by name, but the result actually depends on the number behind the value. If the API and Tekla enums number a member differently, callers silently get the wrong member. If the number is unknown on the other side, they get an ArgumentNullException that says nothing useful.

Members with the same name should convert to each other whatever their numbers. A member that only differs in name should keep converting by number. Anything else should fail with an ArgumentException naming the value and both enum types.

The wrappers translate between two families of enums: the ones in QuavoRio.Api and the ones in Tekla.Structures. TChamfer.Type, the three-argument TChamfer constructor, AutoDirectionType, PositionType, Status and TContourPlate.Type all use the same inline expression for this. They call Enum.GetName with the target enum type and the source value, and pass the resulting string to Enum.Parse on that same target type.

The comments describe this as a conversion by name, and the code looks like one at first glance. The catch is the first argument of Enum.GetName. It is the target type, so the method takes the number behind the source value and looks up which target member has that number. The source member's own name is never read. The following Enum.Parse only turns the target name back into the number it came from, so the whole expression amounts to a numeric cast with a check that the number is defined.

That is harmless as long as both enums number their members identically. I have not established that every pair does, and it still has to be checked. Nothing in these wrappers enforces it, though, and the Tekla side is a library that can insert or reorder members independently of the API. When that happens the result is a valid but wrong member, and no exception points at it.

Take PositionType, and suppose the model enum numbers MIDDLE_PLANE as 1 while the API enum numbers it as 0 and gives 1 to some other member. Today the getter looks up 1 in the API enum and returns that other member, although the model says MIDDLE_PLANE. With the new conversion it reads the name MIDDLE_PLANE from the model enum, finds that name in the API enum and returns MIDDLE_PLANE. In the setter, API MIDDLE_PLANE is looked up as 0 in the model enum today, so it yields whatever member has 0 there, or fails if none does. With the new conversion it reaches the model as MIDDLE_PLANE.

The failure case is poor as well. Suppose a connection reports a status with the number 9, and the API enum has no member for 9. Enum.GetName returns null and Enum.Parse throws ArgumentNullException, which tells the reader that some string was null. It mentions neither the status nor the enums involved. I want an ArgumentException whose message contains the value, the source type and the target type. ArgumentNullException derives from ArgumentException, so a caller that catches the base type still catches this failure, while one that catches only ArgumentNullException would not.

The smallest correction would be to swap the type in each Enum.GetName call so that it names the source enum. I decide against that for two reasons. It would leave nine copies of a long expression in which one wrong typeof goes unnoticed, which is exactly how the present lines come to contradict their comments. It would also make a purely name-based conversion, and that could break values that convert correctly today.

That second point matters for compatibility. Two enums may spell the same member differently and still give it the same number. The present code handles that pair correctly because it ignores names. A strict name match would start throwing for it, so a caller who passes a perfectly good value would be worse off. I therefore keep the number as a second step, used only when no name is shared.

The second step needs a limit, otherwise the silent misconversion returns through it. Suppose the source has B as 1 and C as 2, and the target has only C, numbered 1. B has no counterpart by name, and the number 1 leads to C. But the source enum also declares C, so C is clearly a different member and not a respelled B. The present code returns C for B. The new code rejects a numeric match whose name already exists in the source enum, and throws. If the target's member 1 were instead called something the source does not declare, it would still be accepted, as it is now.

An enum may also declare two names for one number. Enum.GetName returns only one of them, and it may be the one the other enum lacks. FindSharedName therefore goes through all the names of the source enum, keeps those whose parsed value equals the one being converted, and returns the first that the target declares. A source value without any name passes through that loop without a hit and goes on to the numeric step, where it converts if the target has an otherwise unknown member with that number.

I put all of this into one internal static class, EnumMapper, with a single entry point, Convert, whose type parameter is the target enum. The source type comes from the value itself, so a call site states only what it wants to receive and can no longer pair a value with the wrong type. The constraint is struct and the argument is System.Enum, which needs no recent language version. The class is internal because it serves the wrappers in this assembly and is not something users of the API should call.

The property signatures stay as they are, and so do the values returned when obj is null: CHAMFER_NONE, AUTODIR_BASIC, MIDDLE_PLANE, STATUS_UNKNOWN and UNKNOWN. Setters on an empty wrapper still do nothing, because the null check comes before the conversion. TEdgeChamfer also builds a TChamfer around the chamfer of a model edge chamfer, so it gets the corrected Type without any change of its own. The conversion does more reflection per call than before, but these enums are presumably small, and I see no reason to add a cache for it.

Several comments have to change with the code. The one on TChamfer.Type explains the lookup in the target enum and the null from Enum.GetName, and neither describes the new behaviour. The comments on the TChamfer constructor, on AutoDirectionType and PositionType, and on TContourPlate.Type refer to the GetName and Parse conversion, so they should point to EnumMapper instead. The rules themselves belong in one place, on the class that implements them.

Tests can exercise the conversion with small private enums and no Tekla model, provided the test assembly can access internals. They should cover a shared name with different numbers, a different name with the same number, a value with two names of which the target knows only one, and an undefined number. The B and C case above deserves its own test, because it is the one where a valid-looking result turns into an exception. For the failures, the test should check the ArgumentException and that its message contains the value and both type names.

One more test is worth having against the real types. It should convert every member of each API enum used here to its Tekla counterpart and back where a setter exists, and expect the starting member again. For Status and TContourPlate.Type, which are read-only, it is enough to convert every model member to the API enum. Such a test would show any member without a counterpart as soon as the referenced Tekla assembly changes, instead of leaving it to a user reading a property.

@@ -13,6 +13,54 @@
 namespace QuavoRio.V2019i.Model
 {
 	/// <summary>
+	/// Converts enum values between the API enums and the Tekla.Structures enums. The member name
+	/// decides the result, so the two enums may number their members differently. The number is
+	/// only used for a member that has no counterpart of the same name.
+	/// </summary>
+	internal static class EnumMapper
+	{
+		/// <summary>
+		/// Returns the TTarget member that corresponds to value. Throws ArgumentException, with the
+		/// value and both enum types in the message, when TTarget has no such member.
+		/// </summary>
+		public static TTarget Convert<TTarget>(Enum value) where TTarget : struct
+		{
+			System.Type target = typeof(TTarget);
+			string name = FindSharedName(value, target);
+			if (name == null) name = FindRenamedMember(value, target);
+			if (name == null)
+			{
+				throw new ArgumentException(string.Format("Value {0} of {1} has no matching member in {2}.", value, value.GetType().FullName, target.FullName), "value");
+			}
+			return (TTarget)Enum.Parse(target, name);
+		}
+		/// <summary>
+		/// Looks for a name of value that target declares as well. All names of the source enum are
+		/// tried, because an enum may declare several names for one number. Returns null when no
+		/// name is shared.
+		/// </summary>
+		private static string FindSharedName(Enum value, System.Type target)
+		{
+			System.Type source = value.GetType();
+			foreach(string name in Enum.GetNames(source))
+			{
+				if (Enum.Parse(source, name).Equals(value) && Enum.IsDefined(target, name)) return name;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Looks for a target member with the same number but a name of its own. A name that the
+		/// source enum declares too belongs to a different member, so that match is rejected and
+		/// null is returned, as it is when target does not define the number.
+		/// </summary>
+		private static string FindRenamedMember(Enum value, System.Type target)
+		{
+			string name = Enum.GetName(target, value);
+			if (name == null || Enum.IsDefined(value.GetType(), name)) return null;
+			return name;
+		}
+	}
+	/// <summary>
 	/// Each getter here reads 0 or CHAMFER_NONE when no chamfer is held, so a default read cannot
 	/// tell an empty wrapper from a real chamfer with those values.
 	/// </summary>
@@ -22,12 +70,11 @@
 		public override double DZ1 { get { if (obj == null) return 0; return ((global::Tekla.Structures.Model.Chamfer)obj).DZ1; } set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).DZ1 = value; } }
 		public override double DZ2 { get { if (obj == null) return 0; return ((global::Tekla.Structures.Model.Chamfer)obj).DZ2; } set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).DZ2 = value; } }
 		/// <summary>
-		/// The enum value crosses between the two enum types by taking the name Enum.GetName
-		/// reports for it within the target enum and parsing that name with Enum.Parse. A value
-		/// with no member there makes GetName return null, and Enum.Parse then throws, so both
-		/// enums need matching members.
-		/// </summary>
-		public override Api.Model.TChamfer.ChamferTypeEnum Type { get { if (obj == null) return Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE; return (Api.Model.TChamfer.ChamferTypeEnum)Enum.Parse(typeof(Api.Model.TChamfer.ChamferTypeEnum), Enum.GetName(typeof(Api.Model.TChamfer.ChamferTypeEnum), ((global::Tekla.Structures.Model.Chamfer)obj).Type)); } set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Type = (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), value)); } }
+		/// The enum value crosses between the two enum types through EnumMapper, which matches
+		/// members by name first. A value with no counterpart in the other enum makes the getter
+		/// or setter throw ArgumentException.
+		/// </summary>
+		public override Api.Model.TChamfer.ChamferTypeEnum Type { get { if (obj == null) return Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE; return EnumMapper.Convert<Api.Model.TChamfer.ChamferTypeEnum>(((global::Tekla.Structures.Model.Chamfer)obj).Type); } set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Type = EnumMapper.Convert<global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum>(value); } }
 		public override double X { get { if (obj == null) return 0; return ((global::Tekla.Structures.Model.Chamfer)obj).X; } set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).X = value; } }
 		public override double Y { get { if (obj == null) return 0; return ((global::Tekla.Structures.Model.Chamfer)obj).Y; } set { if (obj != null) ((global::Tekla.Structures.Model.Chamfer)obj).Y = value; } }
 		/// <summary>
@@ -36,10 +83,10 @@
 		/// </summary>
 		public TChamfer() { obj = new global::Tekla.Structures.Model.Chamfer(); }
 		/// <summary>
-		/// The Type argument goes through the same GetName and Parse conversion as the Type
-		/// property setter before it reaches the model constructor.
-		/// </summary>
-		public TChamfer(double X, double Y, Api.Model.TChamfer.ChamferTypeEnum Type) { obj = new global::Tekla.Structures.Model.Chamfer(X, Y, (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Type))); }
+		/// The Type argument goes through the same EnumMapper conversion as the Type property
+		/// setter before it reaches the model constructor.
+		/// </summary>
+		public TChamfer(double X, double Y, Api.Model.TChamfer.ChamferTypeEnum Type) { obj = new global::Tekla.Structures.Model.Chamfer(X, Y, EnumMapper.Convert<global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum>(Type)); }
 		/// <summary>
 		/// Wraps an existing model chamfer, for example one read from a contour point, without
 		/// creating a new one.
@@ -131,17 +178,18 @@
 	{
 		/// <summary>
 		/// AutoDirectionType and PositionType convert between the API enums and the
-		/// Tekla.Structures enums by name, in both directions, through Enum.GetName and Enum.Parse.
-		/// </summary>
-		public virtual Api.AutoDirectionTypeEnum AutoDirectionType { get { if (obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC; return (Api.AutoDirectionTypeEnum)Enum.Parse(typeof(Api.AutoDirectionTypeEnum), Enum.GetName(typeof(Api.AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType)); } set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value)); } }
+		/// Tekla.Structures enums in both directions through EnumMapper, which throws
+		/// ArgumentException for a value that has no counterpart.
+		/// </summary>
+		public virtual Api.AutoDirectionTypeEnum AutoDirectionType { get { if (obj == null) return Api.AutoDirectionTypeEnum.AUTODIR_BASIC; return EnumMapper.Convert<Api.AutoDirectionTypeEnum>(((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType); } set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType = EnumMapper.Convert<global::Tekla.Structures.AutoDirectionTypeEnum>(value); } }
 		public virtual int Class { get { if (obj == null) return 0; return ((global::Tekla.Structures.Model.Connection)obj).Class; } set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).Class = value; } }
 		public virtual string Code { get { if (obj == null) return string.Empty; return ((global::Tekla.Structures.Model.Connection)obj).Code; } set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).Code = value; } }
-		public virtual Api.PositionTypeEnum PositionType { get { if (obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE; return (Api.PositionTypeEnum)Enum.Parse(typeof(Api.PositionTypeEnum), Enum.GetName(typeof(Api.PositionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).PositionType)); } set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value)); } }
+		public virtual Api.PositionTypeEnum PositionType { get { if (obj == null) return Api.PositionTypeEnum.MIDDLE_PLANE; return EnumMapper.Convert<Api.PositionTypeEnum>(((global::Tekla.Structures.Model.Connection)obj).PositionType); } set { if (obj != null) ((global::Tekla.Structures.Model.Connection)obj).PositionType = EnumMapper.Convert<global::Tekla.Structures.PositionTypeEnum>(value); } }
 		/// <summary>
 		/// Status has only a getter, so the connection status can be read but not set through this
 		/// wrapper.
 		/// </summary>
-		public virtual Api.ConnectionStatusEnum Status { get { if (obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN; return (Api.ConnectionStatusEnum)Enum.Parse(typeof(Api.ConnectionStatusEnum), Enum.GetName(typeof(Api.ConnectionStatusEnum), ((global::Tekla.Structures.Model.Connection)obj).Status)); } }
+		public virtual Api.ConnectionStatusEnum Status { get { if (obj == null) return Api.ConnectionStatusEnum.STATUS_UNKNOWN; return EnumMapper.Convert<Api.ConnectionStatusEnum>(((global::Tekla.Structures.Model.Connection)obj).Status); } }
 		/// <summary>
 		/// The getter wraps the model vector in a new TVector each time. The setter reads value.Obj
 		/// before assigning, so passing null throws when a connection is held.
@@ -204,10 +252,11 @@
 		/// </summary>
 		public virtual Api.Model.IContour Contour { get { if (obj == null) return null; return new TContour(((global::Tekla.Structures.Model.ContourPlate)obj).Contour); } set { if (obj != null) ((global::Tekla.Structures.Model.ContourPlate)obj).Contour = (global::Tekla.Structures.Model.Contour)value.Obj; } }
 		/// <summary>
-		/// Read-only; a null object reads as UNKNOWN, and otherwise the model type maps through the
-		/// GetName and Parse conversion.
-		/// </summary>
-		public virtual QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum Type { get { if (obj == null) return QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum.UNKNOWN; return (QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum), ((global::Tekla.Structures.Model.ContourPlate)obj).Type)); } }
+		/// Read-only; a null object reads as UNKNOWN, and otherwise the model type maps through
+		/// EnumMapper. A model type without a counterpart in the API enum throws ArgumentException
+		/// and is not reported as UNKNOWN.
+		/// </summary>
+		public virtual QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum Type { get { if (obj == null) return QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum.UNKNOWN; return EnumMapper.Convert<QuavoRio.Api.Model.TContourPlate.ContourPlateTypeEnum>(((global::Tekla.Structures.Model.ContourPlate)obj).Type); } }
 		public TContourPlate() { obj = new global::Tekla.Structures.Model.ContourPlate(); }
 		public TContourPlate(object obj) : base(obj) { }
 		/// <summary>
